A corner stamp that is nearly as wide as the page is judged not to fit, even though the page has room for it. The margin is applied in full, so the box runs off the opposite edge, while the same stamp at a centre position is accepted. The same happens vertically on very low pages, at every position. A stamp that is no larger than the page should always get a place wholly on it, with the margin giving way when it cannot be kept. Stamps that fit today must stay exactly where they are, and a stamp larger than the page must still be refused.

Place treats the margin as fixed. For the left positions it returns the margin itself, for the right positions it returns Width - margin - width, and only the two centre positions ignore the margin horizontally. Vertically there is no centre case at all: a top stamp gets Height - margin - height and every other one gets the margin. Fits then tests the resulting box strictly against the page, from zero up to Width and Height. So a box can be smaller than the page and still fail, purely because the margin pushed it over the far edge or below zero.

Take a page seen as 200 by 100, a stamp of 190 by 12 and a margin of 18. Today TopLeft gives (18, 70), the right edge lands at 208, and Fits says no. TopRight gives (-8, 70), and Fits says no again. TopCenter gives (5, 70), which ends at 195 and passes. The page has room for the stamp in all three cases, and the answer depends only on which position was picked. That inconsistency is what I want to remove.

The rule I settle on works per axis: if the box plus one margin is no longer than the page, the margin is kept; otherwise the box is centred on that axis. With it, the three positions above all give (5, 70) and all pass Fits. On a page only 25 high, a stamp 12 high with the same margin gets 18 at the bottom and -5 at the top today, both refused; under the new rule both get 6.5 and end at 18.5. The condition asks for one margin and not two, because one is all today's check needs. A box 182 wide on the 200 page passes at the left with 18 and at the right with 0, and it has to keep those values.

The obvious alternative is to clamp: shift the box just far enough to be on the page. That moves more smoothly as a stamp grows, but it leaves the 190 box flush against one edge, at 10 for the left position and 0 for the right, with all the spare space on the other side. Centring shares the space evenly and reuses the arithmetic the centre positions already have. The price is a small jump once the margin stops fitting, from 18 to just under 9 for a left stamp slightly wider than 182. I accept that, since those boxes have no accepted place today.

I also consider relaxing Fits instead, but its question is the right one and its answer is honest. The fault is in the place chosen, so its expression stays and only its description gains a sentence. For a box larger than the page, centring gives a negative start, so Fits still refuses it. The coordinates Place returns for such a box do change, for instance from 18 to -5 for one 210 wide on the 200 page.

The production writer asks the layout whether a stamp fits and keeps the answer in a boolean. What it does with a refusal should be checked, but it probably just leaves that stamp undrawn or reports it, and it needs no change to benefit. Place keeps its signature and its result names.

One consequence is worth stating. A wide corner stamp that was refused can now share a row with another stamp and overlap it. Neither Place nor Fits looks at other stamps today, so two 120 wide stamps in opposite corners of the 200 page already overlap and both pass. Avoiding collisions is a separate question.

Tests should pin the 190 case for all three horizontal positions, the low page for top and bottom, the 182 boundary at both sides, and an oversized box that stays refused. An ordinary page belongs there too: on 612 by 792, a 120 by 12 stamp at TopRight gives (474, 762) before and after. A quarter-turned page is a useful extra, since the rule must follow the seen width and height.

@@ -4,6 +4,10 @@
  * that frame; MatrixAt maps a point of it back into page space together with the turn that keeps
  * text upright there. The engine's rotation turns the page clockwise, so for one quarter turn the
  * seen point (u, v) is the page point (Right − v, Bottom + u).
+ *
+ * The margin is a wish, not a condition. Along an axis where the box and its margin together are
+ * longer than the page, the box is centered instead, so any box no larger than the page gets a
+ * place on it. Each axis is settled on its own.
  */
 using SelsaRel.Core.Model;
 
@@ -34,22 +38,29 @@
     /// <summary>Height of the page as seen.</summary>
     public double Height => _rotation % 2 == 0 ? _top - _bottom : _right - _left;
 
-    /// <summary>The lower-left corner, in the seen frame, of a box of this size at <paramref name="position"/>, <paramref name="margin"/> in from the edges.</summary>
+    /// <summary>
+    /// The lower-left corner, in the seen frame, of a box of this size at <paramref name="position"/>,
+    /// <paramref name="margin"/> in from the edges. Along an axis too short for the box and its
+    /// margin, the box is centered.
+    /// </summary>
     public (double Left, double Bottom) Place(StampPosition position, double width, double height, float margin)
     {
         double left = position switch
         {
-            StampPosition.TopLeft or StampPosition.BottomLeft => margin,
-            StampPosition.TopCenter or StampPosition.BottomCenter => (Width - width) / 2,
-            _ => Width - margin - width,
+            StampPosition.TopLeft or StampPosition.BottomLeft => AtLowEdge(Width, width, margin),
+            StampPosition.TopCenter or StampPosition.BottomCenter => Centered(Width, width),
+            _ => AtHighEdge(Width, width, margin),
         };
         double bottom = position is StampPosition.TopLeft or StampPosition.TopCenter or StampPosition.TopRight
-            ? Height - margin - height
-            : margin;
+            ? AtHighEdge(Height, height, margin)
+            : AtLowEdge(Height, height, margin);
         return (left, bottom);
     }
 
-    /// <summary>Whether the box lies wholly on the page.</summary>
+    /// <summary>
+    /// Whether the box lies wholly on the page. A box from <see cref="Place"/> fails this only when
+    /// it is itself larger than the page, as the margin gives way before that.
+    /// </summary>
     public bool Fits(double left, double bottom, double width, double height) =>
         left >= 0 && bottom >= 0 && left + width <= Width && bottom + height <= Height;
 
@@ -64,4 +75,18 @@
         3 => (0, -1, 1, 0, _left + v, _top - u),
         _ => (1, 0, 0, 1, _left + u, _bottom + v),
     };
+
+    /// <summary>Start of a box set in from the left or bottom edge, or centered if the margin does not fit.</summary>
+    private static double AtLowEdge(double page, double size, float margin) =>
+        HasRoom(page, size, margin) ? margin : Centered(page, size);
+
+    /// <summary>Start of a box set in from the right or top edge, or centered if the margin does not fit.</summary>
+    private static double AtHighEdge(double page, double size, float margin) =>
+        HasRoom(page, size, margin) ? page - margin - size : Centered(page, size);
+
+    /// <summary>Start of a box in the middle of the page; negative when the box is the longer of the two.</summary>
+    private static double Centered(double page, double size) => (page - size) / 2;
+
+    /// <summary>Whether the box and the margin on its own side fit along the page; the far side needs none.</summary>
+    private static bool HasRoom(double page, double size, float margin) => margin + size <= page;
 }
